The Study tests repeat the same few steps in slightly different spellings. Each answer-text check is written out against the same answer label. The end-of-lesson checks (result button shown, record fetched, question status compared) are copied between the spelling and choice tests. The failed-save test types out the wait-and-tap-Next sequence by hand because the shared step discards what it prints. Pull these repeated steps into shared checks so each test reads as the story it tells. Keep every assertion, and let the save test use the same Next step as the others.

Most of the test file is the three scenario methods, sharing two small helpers: StudyLessonOf, which seeds lesson 1001 and opens Study, and Next, which waits a second and taps bNext. The steps between them are written inline each time, and several of them repeat almost word for word.

The most frequent one is the answer check. Every time a try ends, the test compares the text of "tAnswer" against an expected message: "错误，还有两次机会", "三次拼写错误", "不会拼", the timeout message and "正确" in the spelling test, and the wrong and right "答案为" messages in the choice test. Each one is a full Assert.Equal with App.Text("tAnswer") on the right. The label name is the detail that does not vary, yet it is the part spelled out every time. A one-line AssertAnswer(expected) helper puts the label in one place and leaves only the message in each test, which is what the reader cares about.

The second repetition is the end of a lesson. The spelling test taps bNext, asserts that bResult is active, fetches server.Record(1001), and later compares record["question_status"]. The choice test calls Next, asserts bResult, and compares server.Record(1001)["question_status"] inline. Both are "the lesson ended and the server got this status". I fold that into AssertSaved(server, status). It asserts bResult is active, reads the record for 1001, checks question_status, and returns the record. The spelling test needs the record afterwards for box_id and the right/wrong/overtime tuple, so returning it is useful rather than decorative. The lesson id is fixed at 1001 because StudyLessonOf always seeds that lesson, so the helper takes no lesson parameter.

The third repetition is quieter. The failed-save test needs the printed output of the final step so it can assert that no "Exception" appears. Next returns void, so that test writes App.Run("wait 1", "tap bNext") by hand. That duplicates Next's body and hides that it is the same step as everywhere else. App.Run already returns what it prints; the tests use this with Assert.Contains around App.Run("tap ..."). So Next can become an expression-bodied method returning that string. Existing statement calls such as Next(); still compile and behave the same, and the save test becomes string printed = Next();. The summary on Next has to change too. It says the tap moves to the next queued try, but Next now also serves as the final tap that ends the lesson, and it returns output.

I considered a larger helper that also performs the tap, such as a Finish that taps bNext and then checks. The three tests end differently, though. The spelling test taps bNext without a wait because it already waited before opening the info panel. The choice test waits via Next. The save test must stop the server between the answer and the tap. Baking the tap into the helper would force parameters for all of that. Keeping AssertSaved as a pure check, with the tap left to each test, fits all three. The failed-save test does not use AssertSaved at all, since the server is disposed and no record can be read. It keeps its own bResult assertion.

No check is dropped. In the spelling test, the question_status comparison now runs inside AssertSaved, right after the bResult check and before the box_id and tuple checks, instead of after them. All the same assertions still run against the same record. The explanatory comment about the status (question 1, right 1, wrong 2, overtime 1) moves with it, so it sits above the call that carries "1,1,2,1;". The choice test's comment about one right and one wrong answer likewise sits above AssertSaved(server, "2,1,1,0;").

Take the choice test as an example. Today, after tapping bChoiceA, the test asserts App.Text("tAnswer") equals "错误，答案为：\nbooks", checks that tapping bChoiceB "does not act", and calls Next. It then taps bChoiceB and expects "正确，答案为：\nbooks". After a final Next it asserts bResult and compares server.Record(1001)["question_status"] to "2,1,1,0;". With the helpers, the same sequence becomes AssertAnswer for the two messages and AssertSaved(server, "2,1,1,0;") at the end. The same labels and values are checked in the same order, since bResult is still asserted before the record is read.

For the save test, the run stays the same. Today printed holds App.Run("wait 1", "tap bNext") after server.Dispose(). With the change it holds Next(), which is that exact call, so the assertion that printed contains no "Exception" and the bResult check see identical input.

The edge I have to watch is Next's return type. Callers that ignore the string are fine in C#, because a non-void method call is a valid expression statement. Nothing outside this class should depend on Next, since it is private and static here. The new helpers are also private statics, in the style of StudyLessonOf: an XML summary comment, then the method. AssertAnswer is short enough for an expression body, like Next. AssertSaved needs a block body because it returns the record after asserting. JsonNode is already imported through System.Text.Json.Nodes, so no new using is needed.

What the tests pin down is unchanged: every answer message, the refusal on an empty error description, the decoded report text, box_id 3, the (1, 2, 1) tally, both status strings, the lesson list's BoxId, the scene switch, and the save failing without an exception. The helpers only make the repeated ones cheaper to read, and any later Study test on lesson 1001 can end with one AssertSaved line instead of three.

@@ -32,9 +32,25 @@
     }
 
     /// <summary>
-    /// Waits a second, then taps Next to move to the next queued try of the question.
+    /// Waits a second, then taps Next to move to the next queued try of the question, or to end
+    /// the lesson after the last one. Returns what the run printed.
     /// </summary>
-    static void Next() => App.Run("wait 1", "tap bNext");
+    static string Next() => App.Run("wait 1", "tap bNext");
+
+    /// <summary>Checks the text shown for the answer to the current try.</summary>
+    static void AssertAnswer(string expected) => Assert.Equal(expected, App.Text("tAnswer"));
+
+    /// <summary>
+    /// Checks that the result button is showing and that the record the server received for
+    /// lesson 1001 carries the given question status, then returns that record.
+    /// </summary>
+    static JsonNode AssertSaved(GrammarServer server, string questionStatus)
+    {
+        Assert.True(App.Active("bResult"));
+        JsonNode record = server.Record(1001);
+        Assert.Equal(questionStatus, (string)record["question_status"]);
+        return record;
+    }
 
     [Fact]
     public void SpellingQuestionTriesReportAndSave()
@@ -48,20 +64,20 @@
         App.Run("key Backspace");
         Assert.Contains(blank + blank, App.Text("tContent"));
         App.Run("type xx");
-        Assert.Equal("错误，还有两次机会", App.Text("tAnswer"));
+        AssertAnswer("错误，还有两次机会");
         // Two more wrong words make three, which ends the try with the spelling-error message.
         App.Run("type xx", "type xx");
-        Assert.Equal("三次拼写错误", App.Text("tAnswer"));
+        AssertAnswer("三次拼写错误");
         Next();
         App.Run("tap bCant");
-        Assert.Equal("不会拼", App.Text("tAnswer"));
+        AssertAnswer("不会拼");
         Next();
         // Waiting 31 seconds lets the answer timer run out.
         App.Run("wait 31");
-        Assert.Equal("时间到，您没能正确填写", App.Text("tAnswer"));
+        AssertAnswer("时间到，您没能正确填写");
         Next();
         App.Run("tap bI", "type S");
-        Assert.Equal("正确", App.Text("tAnswer"));
+        AssertAnswer("正确");
         Assert.Equal("总进度  1/1", App.Text("tProgress"));
 
         // The info panel lists one video point for the question, opened from the local video
@@ -81,13 +97,11 @@
         Assert.Contains("QuestionId 1 +++答案有误", report);
 
         App.Run("tap bNext");
-        Assert.True(App.Active("bResult"));
-        JsonNode record = server.Record(1001);
+        // The status is question 1 with right 1, wrong 2 and overtime 1: the three-typo try and
+        // "can't spell" count as wrongs, and the timer counts as overtime.
+        JsonNode record = AssertSaved(server, "1,1,2,1;");
         Assert.Equal(3, (int)record["box_id"]);
         Assert.Equal((1, 2, 1), ((int)record["right"], (int)record["wrong"], (int)record["overtime"]));
-        // The status is question 1 with right 1, wrong 2 and overtime 1: the three-typo try and
-        // "can't spell" count as wrongs, and the timer counts as overtime.
-        Assert.Equal("1,1,2,1;", (string)record["question_status"]);
         Assert.Equal(3, Global.LessonList.Single(l => l.LessonId == 1001).BoxId);
 
         App.Run("tap bResult");
@@ -102,16 +116,15 @@
         Assert.Equal("There are two ___ on the desk.", App.Text("tContent"));
         Assert.Equal("books", App.Text("tChoiceB"));
         App.Run("tap bChoiceA");
-        Assert.Equal("错误，答案为：\nbooks", App.Text("tAnswer"));
+        AssertAnswer("错误，答案为：\nbooks");
         // Once an answer is shown, the other choices do not respond until Next.
         Assert.Contains("does not act", App.Run("tap bChoiceB"));
         Next();
         App.Run("tap bChoiceB");
-        Assert.Equal("正确，答案为：\nbooks", App.Text("tAnswer"));
+        AssertAnswer("正确，答案为：\nbooks");
         Next();
-        Assert.True(App.Active("bResult"));
         // Question 2 ends with one right and one wrong answer.
-        Assert.Equal("2,1,1,0;", (string)server.Record(1001)["question_status"]);
+        AssertSaved(server, "2,1,1,0;");
     }
 
     [Fact]
@@ -125,7 +138,7 @@
         // The server is stopped before Next triggers the save. The failed save prints no exception
         // and the result button still appears.
         server.Dispose();
-        string printed = App.Run("wait 1", "tap bNext");
+        string printed = Next();
         Assert.DoesNotContain("Exception", printed);
         Assert.True(App.Active("bResult"));
     }
